The Bootstrap menu and toolbar give their root element a fixed accessible description that comes from the built-in menu text. Page authors cannot change it, so every menu on a page announces the same generic description. A screen-reader user cannot tell the main navigation from a page toolbar. Authors need a localizable markup property that sets the menu's own description. The text should be able to include the built-in description where the author wants it. When the property is left empty, or holds only blanks, the rendering should stay exactly as it is today.

Today `GetAccessibilityDescriptionText` is a thin pass-through. It returns `GetAccessibilityMenuDescriptionText()` and nothing else. Its summary says it is the description that accessible rendering gives the menu's root element, so whatever it returns is what a screen reader hears for the whole menu. Nothing on the control feeds into it. A page with a `BootstrapMenu` as site navigation and a `BootstrapToolbar` over a grid therefore describes both the same way. The only way to change that today is to subclass and override code that is internal to the rendering.

This class is the right place to fix it. It already holds everything both the menu and the toolbar share: the CSS class owner, the data field names, script registration, and this accessibility hook. A property declared here reaches `BootstrapMenu` and `BootstrapToolbar` at once, and probably any other subclass that renders through the same path. The existing string properties show the pattern to follow. `IconCssClassField` and `BeginGroupField` read and write through `GetStringProperty` and `SetStringProperty` with an empty default. They are therefore kept in view state with no extra state-management work, and `GetStateManagedObjects` needs no change.

The new public property is `AccessibilityDescription`, with the same empty default. It is marked `Localizable(true)` rather than `Localizable(false)`. The field-name properties are code identifiers, but this one is text that people hear, and pages with resource files will want to translate it. It goes in an "Accessibility" category instead of "Data", and keeps `AutoFormatDisable` so an auto-format scheme never overwrites it.

I considered letting the property simply replace the built-in text. The built-in text probably carries useful guidance, such as how to move through the items, and an author who only wants to name the menu would lose that. So the property supports a placeholder. Every occurrence of "{0}" in the author's text is replaced with the built-in description, and text without the placeholder replaces it outright. The placeholder string becomes a public constant next to the two default field-name constants, so code-behind can build the text without repeating the literal.

I use `string.Replace` on purpose, not `string.Format`. Format would throw a `FormatException` on any stray brace in author text and would give meaning to "{1}" and other indexes that mean nothing here. Replace treats everything except the exact placeholder as literal text.

Unset values need care. The file treats an empty field name as "use the default" through `string.IsNullOrEmpty`. For a spoken description, a value of only spaces is as useless as an empty one, and it would silence the menu's description without the author meaning to. So I check with `string.IsNullOrWhiteSpace`, and in that case return the built-in text unchanged. Every page that never sets the property keeps its current output.

If the built-in text is ever null, I coalesce it to an empty string before substituting. A null second argument to Replace would remove the placeholder anyway, but the intent is clearer this way.

Some examples, with D standing for whatever `GetAccessibilityMenuDescriptionText()` returns:
- Today, any page gives D, because nothing else can reach the method.
- After the change, an unset property or "   " still gives D.
- "Main navigation" gives "Main navigation".
- "Main navigation. {0}" gives "Main navigation. " followed by D.
- "{0} {0}" gives D twice with a space between them.
- "Items {a}" passes through untouched and does not throw.

No caller changes. The method keeps its name, its protected internal access and its return type. The renderers that call it keep working, and they now receive the author's text when it is set. `BootstrapPopupMenu` only reads the script resource constant, which stays as it is. The two subclasses that override `CreateCssClasses`, `GetStateManagedObjects` and `RegisterIncludeScripts` are not affected. The class summary and the method summary both need to mention the new behaviour, or they would describe the control inaccurately.

Tests should pin down several cases:
- An unset and a whitespace-only property both return exactly the built-in text.
- A plain value replaces it.
- A value with the placeholder contains the built-in text at that spot.
- A value with braces that are not the placeholder comes back unchanged.
- The value survives a view-state round trip, like the other string properties.

@@ -8,13 +8,15 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Common base of the Bootstrap menu and toolbar: owns the Bootstrap CSS classes, registers the
-	/// Bootstrap system CSS and scripts, and binds the icon and begin-group fields of data items.
+	/// Bootstrap system CSS and scripts, binds the icon and begin-group fields of data items, and lets
+	/// the page give the menu its own accessible description.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class BootstrapMenuBase : ASPxMenuBase, IBootstrapMenuCssClassesOwner {
 		protected internal const string BSMenuScriptResourceName = "DevExpress.Web.Bootstrap.Scripts.Menu.js";
 		public const string DefaultIconCssClassFieldName = "IconCssClass";
 		public const string DefaultBeginGroupFieldName = "BeginGroup";
+		public const string AccessibilityDescriptionDefaultTextPlaceholder = "{0}";
 		BootstrapMenuCssClassesBase cssClasses;
 
 		public BootstrapMenuBase()
@@ -47,6 +49,16 @@
 			set { SetStringProperty("BeginGroupField", string.Empty, value); }
 		}
 		/// <summary>
+		/// The description that accessible rendering gives the menu's root element in place of the built-in one.
+		/// Every "{0}" in the text stands for the built-in description. When the text is empty or only
+		/// white space, the built-in description is used as is.
+		/// </summary>
+		[Category("Accessibility"), DefaultValue(""), Localizable(true), AutoFormatDisable]
+		public string AccessibilityDescription {
+			get { return GetStringProperty("AccessibilityDescription", string.Empty); }
+			set { SetStringProperty("AccessibilityDescription", string.Empty, value); }
+		}
+		/// <summary>
 		/// Bound items read their fields through BootstrapMenuDataFields, which the project's
 		/// DataBindItemProperties overrides cast to.
 		/// </summary>
@@ -62,10 +74,16 @@
 			}
 		}
 		/// <summary>
-		/// The description that accessible rendering gives the menu's root element.
+		/// The description that accessible rendering gives the menu's root element: AccessibilityDescription
+		/// with the built-in description put in place of each "{0}", or the built-in description alone when
+		/// AccessibilityDescription is not set.
 		/// </summary>
 		protected internal string GetAccessibilityDescriptionText() {
-			return GetAccessibilityMenuDescriptionText();
+			string defaultText = GetAccessibilityMenuDescriptionText();
+			string customText = AccessibilityDescription;
+			if(string.IsNullOrWhiteSpace(customText))
+				return defaultText;
+			return customText.Replace(AccessibilityDescriptionDefaultTextPlaceholder, defaultText ?? string.Empty);
 		}
 		public override void RegisterStyleSheets() {
 			BootstrapRenderUtils.RegisterSystemCss(Page, DesignMode);
